Opening the Fristen filter always loads the Dienstleistungen and Verantwortliche of every Mandant, and callers cannot ask for their own only. Let a caller request that when initialising, with Workflow restrictions still applied and a stored Verantwortlich from another Mandant dropped. Existing callers must see no difference.

Init takes only a SanktionUndFristData, so a screen that should offer just its own Mandant has no way to say so. It would have to put filters on the returned tables itself, and by then the check of FK_Verantwortlich has already run against all loaded rows. That check uses Select on the table, which ignores any DefaultView filter, so a person hidden from the list could still sit in the filter data as the active choice.

I want the choice to be an argument of Init, in an overload that the one-argument form calls with false. An overload keeps the existing signature exactly as it is, which is safer than an optional parameter should Init probably be bound through an interface or delegate somewhere. Restricting after the Workflow block matters, because that block assigns the RowFilter of the KDL view outright and would overwrite anything set earlier. The Mandant condition therefore has to be joined to whatever filter is there, and the existing part needs parentheses, since "and" binds tighter than "or" in a RowFilter.

Take a stored FK_Verantwortlich of p1 whose row has NichtMeinMandant 1. Today the Select on PK_Person finds one row and p1 stays. With nurMeinMandant true the Select also demands NichtMeinMandant = 0, finds nothing, and the field becomes null; with false p1 stays as before. For the KDL view, a Workflow filter "A or B" becomes "(A or B) and NichtMeinMandant = 0", and an empty filter becomes just the Mandant condition.

The option only ever narrows: a later call with false on the same instance does not promise to lift the filters, and the summary says so. It still has to be checked that the nothing-selected rows carry 0 in NichtMeinMandant, otherwise they vanish from the restricted lists. A test should pin down the combined Workflow filter, the clearing of a foreign Verantwortlich, the keeping of an own one, and unchanged results for the one-argument call.

@@ -83,6 +83,15 @@
         }
 
         public DataSet Init(SanktionUndFristData sfData)
+        {
+            return Init(sfData, false);
+        }
+
+        /// <summary>
+        /// Setting nurMeinMandant offers only KDLs and Verantwortliche whose NichtMeinMandant is 0.
+        /// Passing false does not lift filters set by an earlier call on the same instance.
+        /// </summary>
+        public DataSet Init(SanktionUndFristData sfData, bool nurMeinMandant)
         {
             // GetDaten does not read its argument, so an empty array is enough.
             GetDaten(new string[0]);
@@ -127,12 +136,21 @@
                 dtKDL.DefaultView.RowFilter = rowfilter;
             }
 
+            if (nurMeinMandant)
+            {
+                // A Workflow filter set above stays in force, the Mandant condition is added to it.
+                DataView dvKDL = DsDaten.Tables["KDLZuKontrollstelle"].DefaultView;
+                string kdlFilter = dvKDL.RowFilter;
+                dvKDL.RowFilter = string.IsNullOrEmpty(kdlFilter) ? "NichtMeinMandant = 0" : "(" + kdlFilter + ") and NichtMeinMandant = 0";
+                GetFristenVerantwortliche(true);
+            }
+
             // Validate FK_Verantwortlich, denn es könnte sein, dass man nicht mehr verantwortlich, oder jemand anderes.
             if (!string.IsNullOrEmpty(sfData.FK_Verantwortlich))
             {
-                // A stored Verantwortlich that no longer appears in the loaded list is cleared
-                // rather than kept.
-                DataRow[] rows = this.DsDaten.Tables["Verantwortlich"].Select("PK_Person = '" + sfData.FK_Verantwortlich + "'");
+                // A stored Verantwortlich that no longer appears in the loaded list, or that
+                // nurMeinMandant hides, is cleared rather than kept.
+                DataRow[] rows = this.DsDaten.Tables["Verantwortlich"].Select("PK_Person = '" + sfData.FK_Verantwortlich + "'" + (nurMeinMandant ? " and NichtMeinMandant = 0" : ""));
                 if (rows.Length < 1)
                     sfData.FK_Verantwortlich = null;
             }
